Command scripts can only pause for a fixed time with "wait", so a script that clicks something which appears after a scene load or animation either waits too long or fails on a slow machine. Scripts need a way to wait until a named object is active, with a time limit.

Today the only way a command script can let the game progress by more than the single frame most commands run is "wait N", which runs frames in real time for that many seconds or until the game quits. The tests avoid this fragility by calling WaitUntil with their own conditions, but a plain script run through Execute cannot. So a script that types "click Create" right after starting must guess how long the menus take to build. If the guess is too short, Named throws and the click is printed as an input error.

I want a new verb, "until Name" or "until Name: seconds". It runs WaitUntil with a condition that looks up the name the same way Named does, exact first and then ignoring case. The default limit is 10 seconds. The colon form follows the existing "type Name: text" and "slide Name: value" convention, so scripts read consistently. To check for the object without throwing, I split Named into a lookup, Find, that returns null, and a Named that throws the same ArgumentException with the same trimmed-name message as before. Catching that exception inside the condition on every frame would work too, but it is wasteful and obscures the intent.

Like "wait", the new verb returns directly. It does not run the extra frame at the end of Execute and reports false if the game asked to quit during the wait. The comment above the switch is updated to list it. On a timeout it prints "line: timed out waiting for 'Name'" to Console.Error, as input errors are. It stays silent when the wait ended because of a quit, since WaitUntil then returns false for an unrelated reason. A malformed limit such as "until Create: soon" makes float.Parse throw FormatException, which the existing catch prints, and then one frame runs as for any failed command. The condition is tested before any frame, so an object that is already active returns at once with no frame run.

For example, "until Confirm Hosting: 5" today falls to the default branch and prints "unknown command 'until'". With the new lines it returns true as soon as that object is active, or after 5 seconds prints the timeout line and still returns true. A test should pin down both the immediate return and the timeout message.

@@ -108,8 +108,8 @@
             {
                 switch (verb)
                 {
-                    // quit, show and wait return directly and skip the single frame that every
-                    // other command runs at the end.
+                    // quit, show, wait and until return directly and skip the single frame that
+                    // every other command runs at the end.
                     case "quit":
                         return false;
                     case "show":
@@ -119,6 +119,18 @@
                         // Parsed with the invariant culture so "0.5" reads the same on any locale;
                         // the result is false if the game asked to quit during the wait.
                         Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+                        return !Engine.QuitRequested;
+                    case "until":
+                        // "until Name" waits in real time, up to 10 seconds, for an active object
+                        // with that name; "until Name: 5" sets the limit. A timeout is printed as
+                        // an input error, but not when the wait ended because the game quit.
+                        int colon = rest.IndexOf(':');
+                        string awaited = colon < 0 ? rest : rest.Substring(0, colon);
+                        float limit = colon < 0 ? 10f : float.Parse(rest.Substring(colon + 1), CultureInfo.InvariantCulture);
+                        if (!WaitUntil(() => Find(awaited) != null, limit) && !Engine.QuitRequested)
+                        {
+                            Console.Error.WriteLine($"{line}: timed out waiting for '{awaited.Trim()}'");
+                        }
                         return !Engine.QuitRequested;
                     case "click":
                         Click(rest);
@@ -217,15 +229,17 @@
         }
 
         // An active object by name (exact, else ignoring case).
-        private static GameObject Named(string name)
+        private static GameObject Named(string name) => Find(name) ?? throw new ArgumentException($"no active object named '{name.Trim()}'");
+
+        // An active object by name (exact, else ignoring case), or null when none is active.
+        private static GameObject Find(string name)
         {
             name = name.Trim();
             // FindObjectsByType returns only active objects by default, sorted by instance ID, so
             // when names repeat, the same object wins each time: the first exact match, else the
             // first match ignoring case.
             GameObject[] active = UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.InstanceID).Select(t => t.gameObject).ToArray();
-            return active.FirstOrDefault(o => o.name == name) ?? active.FirstOrDefault(o => string.Equals(o.name, name, StringComparison.OrdinalIgnoreCase))
-                ?? throw new ArgumentException($"no active object named '{name}'");
+            return active.FirstOrDefault(o => o.name == name) ?? active.FirstOrDefault(o => string.Equals(o.name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         // Where an object is on the screen: cells are in the world, the rest of the UI in screen pixels.
